The blank printer puts the whole blank on a single page. When a template has more lines than fit inside the page margins, or a few very large lines, everything below the bottom edge of the page is silently lost. Nothing warns about it, and the printed order blank simply ends early. The blank should continue on further pages instead. A line that does not fit should start the next page, and every page should share the same margins and layout. Blanks that already fit on one page must print exactly as they do today.

Today `Print` hooks a single `PrintPage` handler and never sets `e.HasMorePages`. The print system therefore asks for exactly one page. `DrawPage` makes a bitmap the size of the margin bounds at 200 dpi and walks every line from `TemplateHelper.GetLines`. It draws each line into a rectangle that starts at `y` and grows `y` by the measured height. When `y` passes the bitmap height, the later lines are still drawn, but outside the bitmap. GDI+ clips them away, so they never reach paper. The class comment even states the one-page limit outright.

Here is an example. Take a page whose margin bounds are 650 by 900 hundredths of an inch. `DrawPage` makes a 1300 by 1800 pixel bitmap. Suppose the template's lines measure about 30 pixels each, and the blank has 80 of them. About 60 lines fit. Lines 61 to 80 are drawn below pixel 1800 and are lost. The same happens with a long wrapped value or with large bold headings. With the new behaviour, the first page holds those 60 lines, `e.HasMorePages` is true, and a second page holds the remaining 20. A blank of 20 such lines gives one page exactly as before, because no line ever fails to fit.

The natural way to split is by line, since the template is already a list of lines. I can give `DrawPage` a starting line number and have it report, through an out parameter, the first line it could not place. It returns -1 when nothing is left. The `PrintPage` handler keeps that number in a local captured by the lambda. It passes the number into the next call and sets `e.HasMorePages` when it is not negative. I reset the counter in `BeginPrint`, so a document that is printed again, for example after a preview, starts from line zero. Splitting the bitmap itself in pixel strips would also work, but it would cut text rows in half. That is worse than moving a whole line to the next page.

To decide whether a line fits, I have to know its height before drawing it. The present loop draws first and measures afterwards. I reorder it: measure the text, take the maximum with the right-hand value when there is one, then compare `y + height` with `page.Height`. Only then do I draw. The measured values are the same calls with the same arguments, so the layout of the lines that do fit does not move by a pixel.

There is a danger of an endless job. A single line taller than a whole page would never fit, and every page would report it as the next line. So the fit check applies only when `y > 0`. The first line on a page is always drawn even if it overflows, and it gets clipped as it is today. Every page therefore consumes at least one line, and the job always ends. If `firstLine` is past the end of the lines, the loop draws nothing and `nextLine` stays -1. That gives a blank page and no further ones, which cannot happen from `Print` but is harmless for a direct caller.

`DrawPage` is internal and is probably used by tests. I keep the old three-argument signature as a thin overload that draws from line zero and drops the continuation index. Its only difference is that a line that would have been half-clipped at the bottom is now left out entirely. That is what the comment on it says now. `Print` keeps its public signature, so the agent that holds a `BlankPrinter` instance and hands it out goes on calling it the same way. Document name, printer choice and the log message stay untouched.

Each page calls `TemplateHelper.GetLines` again rather than caching the lines. The element type is whatever that helper yields, and the loop already relies on it through `var`. The helper probably just combines the values with the config list, so repeating it per page is cheap and gives the same sequence each time. That still has to be checked if it ever grows side effects. Counting with an index over the `foreach` keeps the code independent of whether it returns a list or a lazy sequence.

Two comments become false and need mending, the class summary's "on one page" and the `DrawPage` summary, and the handler now needs a note on where each page starts. The existing remark about drawing through a picture for Mono stays where it is, since that reason has not changed.

A test should draw with a small size, say a page that holds only two or three lines of the template. It should check that `nextLine` is the index of the first omitted line, and that a second call starting there returns -1 once the rest fits. Another test should use a line taller than the page and check that each call still advances by at least one line. A last check should confirm that a short template returns -1 from the first call, so a one-page blank stays a one-page job.

@@ -8,7 +8,8 @@
 namespace KKMLib.Printer
 {
     /// <summary>
-    /// Prints a blank on an ordinary printer: the template's lines with the values, on one page.
+    /// Prints a blank on an ordinary printer: the template's lines with the values, on as many
+    /// pages as they need.
     /// </summary>
     public class BlankPrinter
     {
@@ -27,13 +28,19 @@
                     document.PrinterSettings.PrinterName = printerName;
                 }
                 document.DocumentName = orderNo ?? "";
+                // Each page starts at the first line the page before could not hold.
+                var nextLine = 0;
+                document.BeginPrint += (s, e) => nextLine = 0;
                 // The page is drawn as a picture first: Mono's printer graphics misplace text.
                 document.PrintPage += (s, e) =>
                 {
-                    using (var page = DrawPage(values, configList, e.MarginBounds.Size))
+                    int following;
+                    using (var page = DrawPage(values, configList, e.MarginBounds.Size, nextLine, out following))
                     {
                         e.Graphics.DrawImage(page, e.MarginBounds);
                     }
+                    nextLine = following;
+                    e.HasMorePages = following >= 0;
                 };
                 LoggerModel.Create(LogLevel.Info, $"Печать бланка заказа {orderNo} на принтере {document.PrinterSettings.PrinterName}", "");
                 document.Print();
@@ -41,10 +48,22 @@
         }
 
         /// <summary>
-        /// Draws the page (its size in hundredths of an inch): the lines top down, a label on the
-        /// left with its value on the right, any other line aligned as its item says.
+        /// Draws the first page (its size in hundredths of an inch); lines that do not fit are left out.
         /// </summary>
         internal static Bitmap DrawPage(TemplateValues values, List<BlankConfigItem> configList, Size size)
+        {
+            int nextLine;
+            return DrawPage(values, configList, size, 0, out nextLine);
+        }
+
+        /// <summary>
+        /// Draws a page (its size in hundredths of an inch) from the line numbered firstLine on: the
+        /// lines top down, a label on the left with its value on the right, any other line aligned as
+        /// its item says. A line that does not fit below the others is left for the next page, whose
+        /// first line comes back in nextLine; it is -1 once every line is drawn. A page always takes
+        /// at least one line, even one taller than itself.
+        /// </summary>
+        internal static Bitmap DrawPage(TemplateValues values, List<BlankConfigItem> configList, Size size, int firstLine, out int nextLine)
         {
             var page = new Bitmap(size.Width * Dpi / 100, size.Height * Dpi / 100);
             page.SetResolution(Dpi, Dpi);
@@ -52,20 +71,35 @@
             {
                 graphics.Clear(Color.White);
                 float y = 0;
+                var index = -1;
+                nextLine = -1;
                 foreach (var line in TemplateHelper.GetLines(values, configList))
                 {
+                    index++;
+                    if (index < firstLine)
+                    {
+                        continue;
+                    }
                     using (var font = new Font("Arial", line.Item.Size * Dpi / 72, line.Item.Bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel))
                     {
+                        var height = graphics.MeasureString(line.Text == "" ? " " : line.Text, font, page.Width).Height;
+                        if (line.Right != null)
+                        {
+                            height = System.Math.Max(height, graphics.MeasureString(line.Right, font, page.Width).Height);
+                        }
+                        if (y > 0 && y + height > page.Height)
+                        {
+                            nextLine = index;
+                            break;
+                        }
                         var rect = new RectangleF(0, y, page.Width, page.Height - y);
                         var align = line.Right != null ? StringAlignment.Near
                             : line.Item.Align == KKmPrintStringAlign.Center ? StringAlignment.Center
                             : line.Item.Align == KKmPrintStringAlign.Right ? StringAlignment.Far : StringAlignment.Near;
                         graphics.DrawString(line.Text, font, Brushes.Black, rect, new StringFormat { Alignment = align });
-                        var height = graphics.MeasureString(line.Text == "" ? " " : line.Text, font, page.Width).Height;
                         if (line.Right != null)
                         {
                             graphics.DrawString(line.Right, font, Brushes.Black, rect, new StringFormat { Alignment = StringAlignment.Far });
-                            height = System.Math.Max(height, graphics.MeasureString(line.Right, font, page.Width).Height);
                         }
                         y += height;
                     }
